The ordering assertions only come in strict form. IsGreater and IsLess both fail when the two values compare as equal, and nothing lets a test check "at least", "at most", or "between these two limits". Tests that need a lower or upper limit have to fall back on IsTrue with a hand-written comparison. When that fails, the message only says the expression was false, not which limit was crossed. I want inclusive versions of the greater and less checks, plus a check that a value lies within two inclusive bounds. Each should give its own failure messages in the same style as the existing assertions.

Assert offers two ordering assertions, IsGreater and IsLess. Each takes two IComparable values and an optional message, and fails with an AssertionException built through FormatMessage. The conditions are strict. IsGreater throws when expectedGreater.CompareTo(expectedLess) is less than or equal to zero, and the inline comment says so: equal values fail because the result must be strictly positive. IsLess mirrors this with a check of greater than or equal to zero. The strictness itself is right for what the names promise, and tests already pin it down: IsGreater(3, 3) and IsLess(3, 3) are expected to fail with messages starting "The Assert.IsGreater(" and "The Assert.IsLess(". I must not loosen either method.

The gap is everything next to them. A test that wants to say a count is at least one, a timeout is at most some limit, or a result lies between two bounds has no assertion for it. The only route today is something like Assert.IsTrue(actual.CompareTo(limit) >= 0) or Assert.IsTrue(x >= 1 && x <= 10). That works, but on failure the message is the generic "The Assert.IsTrue(<parameters>) has failed. The evaluated expression is false." It says nothing about which side of a range was crossed. The null checks the ordering assertions give for free are lost as well, since a null comparable on the left simply throws a NullReferenceException from inside the test's own expression.

The fix is to add inclusive counterparts alongside the strict ones rather than change the strict ones. Turning IsGreater inclusive behind an extra boolean parameter is the obvious alternative the code suggests. It would make call sites harder to read, since IsGreater(a, b, true, "msg") says nothing at the call site. It would also crowd the overload set, where the optional message is already a trailing string. Separate names read plainly in a test: IsGreaterOrEqual, IsLessOrEqual, and IsInRange for the two-sided case. They follow the existing naming and overload pattern, so users find them next to IsGreater and IsLess.

IsGreaterOrEqual keeps the parameter names expectedGreater and expectedLess. The messages then line up with the strict version and a reader can move between the two without translating. It null-checks both arguments first, with messages built the same way as IsGreater's but naming Assert.IsGreaterOrEqual(<parameters>). It then fails only when expectedGreater.CompareTo(expectedLess) is strictly below zero. The failure text says the expectedGreater is less than the expectedLess. That is exactly what happened, because equality no longer fails. IsLessOrEqual is the mirror: it fails only on a strictly positive CompareTo result, and its message says the expectedLess is greater than the expectedGreater. Each gets the two-argument overload that forwards string.Empty, so FormatMessage emits only the core text, as every other assertion here does.

IsInRange takes value, lowerBound and upperBound, all IComparable, with the usual optional message. Both bounds are inclusive. That matches the inclusive theme and is what people usually mean by "between" in a test. Anyone who needs an exclusive bound can still combine IsGreater and IsLess. All three arguments are null-checked in order, each with its own message naming which parameter was null, following the first-element and second-element wording of the other methods.

Reversed bounds are the subtle case. If lowerBound compares greater than upperBound, the range is empty and every value would fail. Without a dedicated check, the failure would blame the value ("less than the lowerBound" or "greater than the upperBound"), when the mistake is in the test's own arguments. So before looking at value, IsInRange checks lowerBound.CompareTo(upperBound) > 0 and fails with a message saying the lowerBound is greater than the upperBound. I keep this as an AssertionException rather than an ArgumentException. The file already treats bad arguments such as nulls as assertion failures, and a test runner probably reports AssertionException specially. Equal bounds are allowed and describe a single-value range, so IsInRange(5, 5, 5) passes.

After the bounds check, the value is compared against each bound separately. There are two messages: the value is less than the lowerBound, or the value is greater than the upperBound. This is the main gain over the IsTrue workaround, because the failure now tells the reader which limit was crossed.

On typing: every new method calls CompareTo on its first argument, as IsGreater and IsLess do, and IsInRange also calls it on lowerBound. A mixed pair such as IsGreaterOrEqual(3, 3L) behaves like IsGreater(3, 3L) does today. Int32's CompareTo(object) rejects a boxed long with an ArgumentException rather than an AssertionException. I leave that alone because it is consistent with the existing methods. I only note in the class summary that the ordering assertions come in strict and inclusive forms, so the doc comment reflects the new members.

Overload resolution stays clean. IsGreaterOrEqual(IComparable, IComparable, string) and IsGreaterOrEqual(IComparable, IComparable) differ in arity, as do the two IsInRange overloads with four and three parameters. A call such as IsInRange("b", "a", "c") has exactly one candidate. Nothing existing is renamed or changed in behaviour. The existing callers of IsTrue, IsNotNull, AreEqual and the strict comparisons compile and behave exactly as before.

Two comments need mending so they point to the new option. The IsGreater comment says equal values fail since the result must be strictly positive. That stays true, but I append that IsGreaterOrEqual accepts equal values, so someone surprised by IsGreater(3, 3) failing finds the alternative. The IsLess comment gets the matching pointer to IsLessOrEqual. Each new method also gets a short inline comment stating the one condition that fails.

Some concrete values. Today IsGreater(3, 3) throws "The Assert.IsGreater(<parameters>) has failed. The expectedGreater is not greater than the expectedLess." That stays. The new IsGreaterOrEqual(3, 3) returns normally, because 3.CompareTo(3) is zero and only a negative result fails. IsGreaterOrEqual(2, 3, "retry count") throws "retry count - The Assert.IsGreaterOrEqual(<parameters>) has failed. The expectedGreater is less than the expectedLess." Here FormatMessage puts the caller's text first with its " - " separator.

For the range check, IsInRange(10, 1, 10) passes, since 10 is not below 1 and 10.CompareTo(10) is not positive. IsInRange(11, 1, 10) throws "The Assert.IsInRange(<parameters>) has failed. The value is greater than the upperBound." IsInRange(0, 1, 10) throws the lower-bound message instead. IsInRange(5, 10, 1) never reaches the value: it throws "The lowerBound entered as the Assert.IsInRange(<parameters>) method's parameter is greater than the upperBound thus the evaluation has failed." The workaround IsTrue(11 >= 1 && 11 <= 10) would only have said the evaluated expression is false.

Tests should pin down several things. Equal values pass both inclusive comparisons while the strict ones still fail. Each inclusive comparison fails with a message starting "The Assert.IsGreaterOrEqual(" or "The Assert.IsLessOrEqual(" when strictly out of order. IsInRange passes at both edges and at a single-value range, and fails with the distinct below, above and reversed-bounds messages. Null in each position yields an AssertionException naming that position. A supplied message is put first and followed by " - " and the core text, consistent with the existing message tests that check prefixes with StartsWith.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every failing assertion throws AssertionException; the message is built by FormatMessage
-    /// with the caller's text first.
+    /// with the caller's text first. The ordering assertions come in a strict form (IsGreater, IsLess)
+    /// and an inclusive form (IsGreaterOrEqual, IsLessOrEqual, IsInRange) that accepts equal values.
     /// </summary>
     public class Assert
     {
@@ -177,7 +178,7 @@
             }
 
             // CompareTo is called on the first argument; equal values fail since the result must
-            // be strictly positive.
+            // be strictly positive. IsGreaterOrEqual is the variant that accepts equal values.
             if (expectedGreater.CompareTo(expectedLess) <= 0)
             {
                 throw new AssertionException(FormatMessage("The Assert.IsGreater(<parameters>) has failed. The expectedGreater is not greater than the expectedLess.", errorMessage));
@@ -191,6 +192,33 @@
         }
 
 
+        //Asserts the expectedGreater is greater than or equal to the expectedLess; if not, then an exception is thrown with the errorMessage information
+        public static void IsGreaterOrEqual(IComparable expectedGreater, IComparable expectedLess, string errorMessage)
+        {
+            if (expectedGreater == null)
+            {
+                throw new AssertionException(FormatMessage("The first element (expectedGreater) entered as the Assert.IsGreaterOrEqual(<parameters>) method's parameter is null thus the evaluation has failed", errorMessage));
+            }
+
+            if (expectedLess == null)
+            {
+                throw new AssertionException(FormatMessage("The second element (expectedLess) entered as the Assert.IsGreaterOrEqual(<parameters>) method's parameter is null thus the evaluation has failed", errorMessage));
+            }
+
+            // Equal values pass; only a strictly negative result fails.
+            if (expectedGreater.CompareTo(expectedLess) < 0)
+            {
+                throw new AssertionException(FormatMessage("The Assert.IsGreaterOrEqual(<parameters>) has failed. The expectedGreater is less than the expectedLess.", errorMessage));
+            }
+        }
+
+        //Asserts the expectedGreater is greater than or equal to the expectedLess; if not, then an exception is thrown indicating the test of IsGreaterOrEqual failed
+        public static void IsGreaterOrEqual(IComparable expectedGreater, IComparable expectedLess)
+        {
+            Assert.IsGreaterOrEqual(expectedGreater, expectedLess, string.Empty);
+        }
+
+
         //Asserts the expectedLess is less than the expectedGreater; if not, then an exception is thrown with the errorMessage information
         public static void IsLess(IComparable expectedLess, IComparable expectedGreater, string errorMessage)
         {
@@ -204,7 +232,8 @@
                 throw new AssertionException(FormatMessage("The second element (expectedGreater) entered as the Assert.IsLess(<parameters>) method's parameter is null thus the evaluation has failed", errorMessage));
             }
 
-            // Equal values fail because the result must be strictly negative.
+            // Equal values fail because the result must be strictly negative. IsLessOrEqual is the
+            // variant that accepts equal values.
             if (expectedLess.CompareTo(expectedGreater) >= 0)
             {
                 throw new AssertionException(FormatMessage("The Assert.IsLess(<parameters>) has failed. The expectedLess is not less than the expectedGreater.", errorMessage));
@@ -215,6 +244,76 @@
         public static void IsLess(IComparable expectedLess, IComparable expectedGreater)
         {
             Assert.IsLess(expectedLess, expectedGreater, string.Empty);
+        }
+
+
+        //Asserts the expectedLess is less than or equal to the expectedGreater; if not, then an exception is thrown with the errorMessage information
+        public static void IsLessOrEqual(IComparable expectedLess, IComparable expectedGreater, string errorMessage)
+        {
+            if (expectedLess == null)
+            {
+                throw new AssertionException(FormatMessage("The first element (expectedLess) entered as the Assert.IsLessOrEqual(<parameters>) method's parameter is null thus the evaluation has failed", errorMessage));
+            }
+
+            if (expectedGreater == null)
+            {
+                throw new AssertionException(FormatMessage("The second element (expectedGreater) entered as the Assert.IsLessOrEqual(<parameters>) method's parameter is null thus the evaluation has failed", errorMessage));
+            }
+
+            // Equal values pass; only a strictly positive result fails.
+            if (expectedLess.CompareTo(expectedGreater) > 0)
+            {
+                throw new AssertionException(FormatMessage("The Assert.IsLessOrEqual(<parameters>) has failed. The expectedLess is greater than the expectedGreater.", errorMessage));
+            }
+        }
+
+        //Asserts the expectedLess is less than or equal to the expectedGreater; if not, then an exception is thrown indicating the test of IsLessOrEqual failed
+        public static void IsLessOrEqual(IComparable expectedLess, IComparable expectedGreater)
+        {
+            Assert.IsLessOrEqual(expectedLess, expectedGreater, string.Empty);
+        }
+
+
+        //Asserts the value lies between lowerBound and upperBound, both bounds included; if not, then an exception is thrown with the errorMessage information
+        public static void IsInRange(IComparable value, IComparable lowerBound, IComparable upperBound, string errorMessage)
+        {
+            if (value == null)
+            {
+                throw new AssertionException(FormatMessage("The first element (value) entered as the Assert.IsInRange(<parameters>) method's parameter is null thus the evaluation has failed", errorMessage));
+            }
+
+            if (lowerBound == null)
+            {
+                throw new AssertionException(FormatMessage("The second element (lowerBound) entered as the Assert.IsInRange(<parameters>) method's parameter is null thus the evaluation has failed", errorMessage));
+            }
+
+            if (upperBound == null)
+            {
+                throw new AssertionException(FormatMessage("The third element (upperBound) entered as the Assert.IsInRange(<parameters>) method's parameter is null thus the evaluation has failed", errorMessage));
+            }
+
+            // Reversed bounds get their own message so the failure points at the arguments rather
+            // than at the value; equal bounds are allowed and describe a single-value range.
+            if (lowerBound.CompareTo(upperBound) > 0)
+            {
+                throw new AssertionException(FormatMessage("The lowerBound entered as the Assert.IsInRange(<parameters>) method's parameter is greater than the upperBound thus the evaluation has failed", errorMessage));
+            }
+
+            if (value.CompareTo(lowerBound) < 0)
+            {
+                throw new AssertionException(FormatMessage("The Assert.IsInRange(<parameters>) has failed. The value is less than the lowerBound.", errorMessage));
+            }
+
+            if (value.CompareTo(upperBound) > 0)
+            {
+                throw new AssertionException(FormatMessage("The Assert.IsInRange(<parameters>) has failed. The value is greater than the upperBound.", errorMessage));
+            }
+        }
+
+        //Asserts the value lies between lowerBound and upperBound, both bounds included; if not, then an exception is thrown indicating the test of IsInRange failed
+        public static void IsInRange(IComparable value, IComparable lowerBound, IComparable upperBound)
+        {
+            Assert.IsInRange(value, lowerBound, upperBound, string.Empty);
         }
 
 
